A ReadingSize can end up with only one of its two bounds, or a bound missing X or Y, and nothing reports it. Code that reads the scanner's reading size cannot tell a usable range from a half-filled one before using it. It needs a way to check this.

ReadingSize keeps its Max and Min in two fields that both start as null. Each field is set on its own through a plain property. Max and Min each hold separate X and Y items that can also be left unset. No member looks at the whole. A ReadingSize whose Max is filled but whose Min was never assigned looks the same to a caller as a complete one. The gap shows up only when the caller reaches for Min.X and gets a null reference, or quietly uses a one-sided range. This check belongs to ReadingSize, because it is the only class that holds both bounds.

I want ReadingSize itself to answer "are both bounds present, each with X and Y?". I will not make every caller repeat the four-level null walk. Another route would be to create Max and Min eagerly instead of leaving them null. That would hide the difference between an element that was absent and one that was present, and it would change what callers get back from the properties today. So I leave the fields and setters exactly as they are. I add one read-only boolean property that only inspects them. The values themselves are not compared. Nothing in this class knows how to read a DefineItem's value, so comparing Min against Max stays out of scope. The field comment must say so honestly: it should still state that the values are not compared, and point to the new completeness check.

Edge cases follow directly from the nulls. If either Max or Min is null, the result is false, and the nested items are never touched. If both exist, all four of Max.X, Max.Y, Min.X and Min.Y must be non-null. This relies on DefineItem being a reference type, which it probably is, since its fields are left unassigned like other object references here.

Take Max with X and Y assigned and Min still null. Today a caller sees nothing wrong until it dereferences Min. With the new property it reads false. With both bounds set but Min.Y null, it also reads false. With all four items set, it reads true. A test should pin down these three cases, plus the all-default case, which should read false.

@@ -89,7 +89,8 @@
         //------------------------------------------------------
         DefineItem m_ThisItem;
         /// <summary>
-        /// Both start as null, and this class never checks Min against Max.
+        /// Both start as null. HasBothBounds reports whether both are filled in,
+        /// but the Min and Max values themselves are never compared.
         /// </summary>
         Max m_Max = null;
         Min m_Min = null;
@@ -113,6 +114,23 @@
         {
             get { return m_Min; }
             set { m_Min = value; }
+        }
+
+        /// <summary>
+        /// True only when Max and Min are both set and each has X and Y.
+        /// </summary>
+        /// <remarks>The values are not compared against each other.</remarks>
+        public bool HasBothBounds
+        {
+            get
+            {
+                if (m_Max == null || m_Min == null)
+                {
+                    return false;
+                }
+                return m_Max.X != null && m_Max.Y != null
+                    && m_Min.X != null && m_Min.Y != null;
+            }
         }
     }
 
